The car's skid-trail handling and path setup are each written out several times. Spawning the two rear trails appears in full in the pickup flow and in the braking branch. Detaching the trails and re-arming the spawn flag is repeated in the stop flow, the touch branch and the minimum-speed clamp. Sampling a path and resetting the section state is copied between starting a player road and starting a non-player car. The copies can drift apart, for example in trail offsets, colour or reset fields. Each piece should live in one place, with behaviour unchanged.

The walker has three pieces of logic that appear more than once, nearly word for word. The biggest is trail creation. PickUpActivity and the braking branch of FixedUpdate each create a left and a right trail. Each one instantiates SkidMark, sets the TrailRenderer gradient to SkidMarkColor, parents it to the car and places it at a rear wheel offset of (-0.3, -0.9, 0) or (0.3, -0.9, 0). Both then set skidSpwned. That is four copies of the same four statements, differing only in the sign of the x offset.

The second piece is trail detaching. StopActivity, the touch branch of FixedUpdate and the minimum-speed clamp each check leftSkidMark and RightSkidMark, unparent whichever exists, and clear skidSpwned. The intent is the same everywhere: leave the drawn trail in the world and allow a fresh pair next time. The third piece is path setup. chooseNextRoad and the non-player branch of Start both call GetBerzierPoints with segmentsForCurve. Both zero m_time, record the car's position and rotation as the section start, measure m_currentDistance to m_list[0] and stamp startTime.

None of this is broken today, but every copy is a place where a later tweak can land in one branch and miss another. Changing the trail offset or adding a field to reset per path are the obvious cases. The braking trails and the pickup trails are meant to look identical, so they should not be able to disagree.

For the trails I want a small method that builds one trail at a given x offset and returns it. A second method uses it to build the pair and set skidSpwned. I keep the per-trail method because it is what actually collapses the four copies into one. A pair-only method would still hold the left and right bodies side by side. The y offset of -0.9 and the gradient stay inside the per-trail method, so both callers keep getting the same values. Building the object in a local and then assigning it to leftSkidMark or RightSkidMark differs only in when the field is written. Nothing reads those fields between the steps, so the result is the same.

PickUpActivity keeps its own guard on skidSpwned and skidForPickUp. It also still sets skidForPickUp itself, because that flag belongs only to the pickup flow. The braking branch keeps its guard of !skidSpwned and m_speed at 5 or more. Only the bodies of the two ifs shrink to one call. The comment above the braking guard, about trails appearing only when braking starts at speed 5 or more, stays true.

For detaching I want one method that unparents whichever trails exist and clears skidSpwned. In StopActivity the flag was cleared a few blank lines after the unparenting, with nothing between them, so folding it in changes nothing. The touch branch is the same: unparent, then clear the flag. Its later check of !pickUpAction for skidForPickUp stays as it is. In the minimum-speed clamp the old order was unparent, clamp m_speed to m_MinSpeed, then clear skidSpwned. The new order clears the flag before the clamp. The two statements touch unrelated fields, so the order does not matter.

For the path I want a method that returns early when m_pathController is null. Otherwise it samples the list and resets m_time, m_lastStartPoint, m_lastStartRotation, m_currentDistance, startTime and m_currentNode. chooseNextRoad already reset m_currentNode to 0, but Start did not. Including it in the shared method means Start now writes 0 as well. Start runs before any FixedUpdate can call MoveTarget, which is the only place that advances m_currentNode. So the field is still at its initial 0 there, and writing 0 again is harmless.

I deliberately leave two things in the callers. The first is m_list.Clear(), which stays in chooseNextRoad. m_list is public, so a non-player car may well have a list set on the component. Clearing it in Start would change what such a car does when it has no m_pathController. The second is previousPosition. Each caller sets it at a slightly different point, chooseNextRoad before it resolves the road's path controller. It is about distance tracking rather than path setup, so it stays with the caller.

Some edge cases follow. When a road has no path controller, chooseNextRoad still clears m_list and the new method returns early. m_list stays empty, and MoveTarget keeps returning early each step, as the doc comment on chooseNextRoad says. When nextRoad has run past the last child, chooseNextRoad returns before reaching the setup at all, as before. A non-empty sampled list is still required for m_list[0], exactly as now.

Here are two worked cases. The player releases at m_speed 20 with the default decclerateRate of 2 and a 0.02 s step. The deceleration is 20 + 2·20 = 60, so speed drops by 1.2 to 18.8. That is at least 5 and skidSpwned is false, so today the branch instantiates two trails at x -0.3 and 0.3, y -0.9, and sets skidSpwned. Under the new lines SpawnSkidMarks produces the same two trails at the same offsets, sets the same flag, and writes the same fields. Later, when speed falls to m_MinSpeed or below, both versions unparent the trails, clamp speed to m_MinSpeed and leave skidSpwned false.

The second case is a non-player car whose m_pathController is null at Start. Today the whole if is skipped, m_list keeps whatever it held and m_currentNode is 0. Under the new lines the helper returns at its null check, m_list is untouched, and m_currentNode is still 0. With a controller present, both versions produce the same list, zero m_time, the same start point and rotation, the same distance to the first point and the same startTime.

Nothing that other classes rely on changes. leftSkidMark, RightSkidMark, SkidMark, SkidMarkColor, m_list, m_pathController, Roads and nextRoad keep their names and visibility. The new methods are private. I also check the doc comments. The PickUpActivity summary about parenting two trails at the rear wheel offsets still holds. So does the StopActivity note about detaching trails. The chooseNextRoad summary about the first section starting from the car's position and rotation remains accurate.

A test should pin down the trail lifecycle. Braking from above 5 yields exactly one pair parented to the car at (±0.3, -0.9, 0) with SkidMarkColor. A touch or a drop below m_MinSpeed leaves both trails unparented and allows a new pair. Entering a pickup zone spawns one pair and no second pair until a touch happens outside pickup. For paths, a test should check that after each road switch m_currentNode is 0, m_time is 0 and m_currentDistance equals the distance from the car to the first sampled point. It should also check that a non-player car without a controller keeps its configured list.

@@ -150,17 +150,7 @@
         
         m_list.Clear();
 
-        if (m_pathController != null)
-        {
-            m_list = m_pathController.GetBerzierPoints(m_pathController.segmentsForCurve);
-            m_time = 0;
-            m_lastStartPoint = transform.position;
-            m_lastStartRotation = transform.rotation;
-            m_currentDistance = Vector3.Distance(m_lastStartPoint, m_list[0]);
-
-            startTime = Time.time;
-            m_currentNode = 0;
-        }
+        BeginPath();
 
 
 
@@ -192,22 +182,30 @@
 
 
             previousPosition = transform.position;
-
-            if (m_pathController != null) {
-                m_list = m_pathController.GetBerzierPoints(m_pathController.segmentsForCurve);
-                m_time = 0;
-                m_lastStartPoint = transform.position;
-                m_lastStartRotation = transform.rotation;
-                m_currentDistance = Vector3.Distance(m_lastStartPoint, m_list[0]);
-
-                startTime = Time.time;
-            }
-
-
+            BeginPath();
         }
 
         physicBody = GetComponent<Rigidbody2D>();
 
+    }
+
+    /// <summary>
+    /// Samples m_pathController into m_list and starts the first section from the car's current
+    /// position and rotation. Does nothing when there is no path controller.
+    /// </summary>
+    private void BeginPath() {
+        if (m_pathController == null) {
+            return;
+        }
+
+        m_list = m_pathController.GetBerzierPoints(m_pathController.segmentsForCurve);
+        m_time = 0;
+        m_lastStartPoint = transform.position;
+        m_lastStartRotation = transform.rotation;
+        m_currentDistance = Vector3.Distance(m_lastStartPoint, m_list[0]);
+
+        startTime = Time.time;
+        m_currentNode = 0;
     }
 
 
@@ -220,26 +218,41 @@
 
 
         if (!skidSpwned && !skidForPickUp) {
-            leftSkidMark = Instantiate(SkidMark);
-            leftSkidMark.GetComponent<TrailRenderer>().colorGradient = SkidMarkColor;
-            leftSkidMark.transform.SetParent(transform);
-            leftSkidMark.transform.localPosition = new Vector3(-0.3f, -0.9f, 0);
-
-
-
-            RightSkidMark = Instantiate(SkidMark);
-            RightSkidMark.GetComponent<TrailRenderer>().colorGradient = SkidMarkColor;
-            RightSkidMark.transform.SetParent(transform);
-            RightSkidMark.transform.localPosition = new Vector3(0.3f, -0.9f, 0);
-
-
-            
-
-
-            skidSpwned = true;
+            SpawnSkidMarks();
             skidForPickUp = true;
         }
 
+    }
+
+    /// <summary>
+    /// Parents a fresh pair of skid trails at the rear wheel offsets and marks them as spawned.
+    /// </summary>
+    private void SpawnSkidMarks() {
+        leftSkidMark = CreateSkidMark(-0.3f);
+        RightSkidMark = CreateSkidMark(0.3f);
+        skidSpwned = true;
+    }
+
+    private GameObject CreateSkidMark(float offsetX) {
+        GameObject skid = Instantiate(SkidMark);
+        skid.GetComponent<TrailRenderer>().colorGradient = SkidMarkColor;
+        skid.transform.SetParent(transform);
+        skid.transform.localPosition = new Vector3(offsetX, -0.9f, 0);
+        return skid;
+    }
+
+    /// <summary>
+    /// Unparents the current trails so they stay where they were drawn, and allows a new pair to
+    /// spawn.
+    /// </summary>
+    private void DetachSkidMarks() {
+        if (leftSkidMark) {
+            leftSkidMark.transform.SetParent(null);
+        }
+        if (RightSkidMark) {
+            RightSkidMark.transform.SetParent(null);
+        }
+        skidSpwned = false;
     }
 
     /// <summary>
@@ -251,16 +264,7 @@
     private void StopActivity() {
         turnONlight();
         m_speed = 0;
-        if (leftSkidMark) {
-            leftSkidMark.transform.SetParent(null);
-        }
-        if (RightSkidMark) {
-            RightSkidMark.transform.SetParent(null);
-        }
-
-
-
-        skidSpwned = false;
+        DetachSkidMarks();
 
 
         if (dropAction && MenToPickUpList[currentManIndex].PickedByCar) {
@@ -327,18 +331,7 @@
                     m_speed = m_MaxSpeed;
                 }
 
-                if (leftSkidMark) {
-                    leftSkidMark.transform.SetParent(null);
-                }
-                if (RightSkidMark) {
-                    RightSkidMark.transform.SetParent(null);
-                }
-
-
-
-                
-
-                skidSpwned = false;
+                DetachSkidMarks();
 
 
 
@@ -365,19 +358,7 @@
                 // Trails appear only when braking starts at speed 5 or more, so slowing near the
                 // minimum leaves no marks.
                 if (!skidSpwned && m_speed>=5) {
-                    leftSkidMark = Instantiate(SkidMark);
-                    leftSkidMark.GetComponent<TrailRenderer>().colorGradient = SkidMarkColor;
-                    leftSkidMark.transform.SetParent(transform);
-                    leftSkidMark.transform.localPosition = new Vector3(-0.3f, -0.9f, 0);
-
-
-
-                    RightSkidMark = Instantiate(SkidMark);
-                    RightSkidMark.GetComponent<TrailRenderer>().colorGradient = SkidMarkColor;
-                    RightSkidMark.transform.SetParent(transform);
-                    RightSkidMark.transform.localPosition = new Vector3(0.3f, -0.9f, 0);
-
-                    skidSpwned = true;
+                    SpawnSkidMarks();
                 }
 
 
@@ -386,14 +367,8 @@
                 // Without touch the player car coasts at m_MinSpeed rather than stopping. Only
                 // StopActivity brings it to 0.
                 if (m_speed <= m_MinSpeed) {
-                    if (leftSkidMark) {
-                        leftSkidMark.transform.SetParent(null);
-                    }
-                    if (RightSkidMark) {
-                        RightSkidMark.transform.SetParent(null);
-                    }
+                    DetachSkidMarks();
                     m_speed = m_MinSpeed;
-                    skidSpwned = false;
                 }
 
 
